GetExtendInfoList is harder to read than its job requires. While building the display items it looks up the same source entry by position again and again. While refreshing the bound collection it scans all chosen items with a flag, with the copying of values buried two levels deep and the removal of stale items decided afterwards. Please simplify both loops so that each clearly works on one entry at a time and the update-or-remove decision is obvious. Displayed items, their order, borders, in-place updating and the method's signature must stay exactly as they are.

GetExtendInfoList has two index-driven loops that share one awkwardness. The first walks tempExtendInfoList and writes tempExtendInfoList[i] for every property it needs: IsChecked, Type, CurrentCategory, and then nine more reads while filling the new ExtendInfo. The second walks ExtendInfoList backwards and repeats ExtendInfoList[i] on the left of every assignment. In both cases the loop body is about a single element, yet no name in the code says so.

The second loop has a further problem. For each displayed item it sets isFindType to false, runs through the whole of listExtendInfos, copies a dozen values inside a nested condition when the types agree, sets the flag, and only then asks whether the flag is still false in order to remove the item. The question being asked is simple: is there a chosen item of this type, and if so, what are its values? The answer is spread across a flag, an inner loop and two conditions, so anyone adding a display property has to read all of it to find out where the copy belongs.

For the first loop I use foreach over tempExtendInfoList with a variable called entry. The index serves no purpose in the lines that use it except to reach the element, and neither continue nor the stop at four items depends on a position. The list elements are the same objects, visited in the same order, so the checked filter still runs first and the ExtendInfo built for each entry receives the same values. The body only reads from the entry and adds to listExtendInfos, a different list, so enumerating is probably safe throughout; I should still check that nothing between those places touches tempExtendInfoList.

The second loop keeps its for statement. It removes elements from the collection it is walking, and a foreach over an ObservableCollection throws once the collection has been modified during enumeration. The comment above the loop explains why it goes backwards, and that reason remains valid. What changes is the body: it takes the element at i once as current, looks up the chosen item of the same type as latest, and either removes current and continues, or copies the values across. The stale case comes first, so the copying sits directly in the loop body without extra nesting.

The choice of lookup matters. The present inner loop does not stop at the first match; it carries on and overwrites, so if two chosen items had the same Type, the values of the later one would remain. A plain Find would return the earlier one and quietly reverse that. FindLast matches the present outcome, and it is a method of List, so no new import is needed. I do not expect duplicate types to be normal, but nothing in these lines rules them out, and I would rather state the rule in the comment than change it by accident.

A concrete case for the refresh loop: suppose the collection holds a ChangeRate item with Value "0.02" followed by a MaxValue item with Value "1.20", and the chosen items are one MaxValue with Value "1.25" and one Average. Today, at i = 1, the inner loop compares MaxValue with both chosen items, copies "1.25" and the other values on the match, and sets the flag. At i = 0 nothing matches ChangeRate, the flag stays false and the item is removed. The Average item is left for the second pass.

With the new body, at i = 1 latest is the chosen MaxValue item, so the existing object receives "1.25" and IsShowBorder becomes true. At i = 0 latest is null, so the ChangeRate item is removed and the loop continues. The collection ends up with the same single MaxValue object, holding the same values, and Average is still left for the pass that follows. That the object is the same one matters because the collection is bound to a view; replacing items would raise collection changes where today only properties are set.

The duplicate case is worth working through as well. If the chosen items contained two MaxValue items with "1.25" and then "1.30", the present loop would assign "1.25" and straight afterwards "1.30" to the displayed item. With FindLast only "1.30" is assigned. The final state is equal, and the short-lived intermediate value disappears. If the setters notify the view, which is probably so, one redundant notification goes with it, and no caller can rely on that in any sensible way.

I considered moving the property copying into a helper method, or onto the ExtendInfo model itself. There is only this one place that copies the full set, so a helper would add a name and a jump without removing any repetition. Replacing the item wholesale with the freshly built one would be shorter still, but it would break the in-place updating and would also bring over ShowType, which is deliberately left alone today. I keep that omission and keep the comment describing it beside the assignments it concerns. The comment about matching by Type moves to the lookup, where matching now happens.

The order of the assignments stays as it is, with IsShowBorder set just before SourceState. Removal still passes the element to Remove instead of switching to RemoveAt. The two would normally be equivalent, but Remove depends on equality while RemoveAt depends on position, and there is no need to alter that in a readability change. The pass that inserts missing types already iterates over named items, so it does not have the repeated indexing and I leave it alone.

The signature does not move, which matters because both MainViewModel and AutoStepViewModel call this method with their own ExtendInfoList together with the sample's StatisticsInfo and RealTimeInfo. They keep compiling and receive the same results.

Tests should pin down what must not shift. An unchecked entry produces no item. An ElectricalA entry still gets its name from its CurrentCategory. An existing item whose type is chosen again is the same instance with the new Value, Unit and SourceState, and its ShowType is untouched. An item whose type is gone disappears, including when several stale items sit next to each other, since that is where an indexing slip would show. A last check with two chosen items of one type should confirm that the displayed item holds the values of the later one.

@@ -41,19 +41,19 @@
             List<IXVOTRA.UI.ExtendInfo> listExtendInfos = new List<IXVOTRA.UI.ExtendInfo>();
 
             LanguageResource languResource = LanguageHelper.LanguageResource;
-            for (int i = 0; i < tempExtendInfoList.Count; i++)
+            foreach (var entry in tempExtendInfoList)
             {
                 
                 // Unchecked entries are skipped before the cap is checked, so they never take one
                 // of the four slots.
-                if (!tempExtendInfoList[i].IsChecked) continue;
+                if (!entry.IsChecked) continue;
                 string name = "";
                 string fullName = "";
                 int index = 0;
                 // Every type keeps the Common show type except S1 and Switch. A type not handled
                 // by the switch below keeps empty names and sort index 0.
                 ExtendInfoShowType showType = ExtendInfoShowType.Common;
-                switch (tempExtendInfoList[i].Type)
+                switch (entry.Type)
                 {
                     case ExtendInfoType.MaxValue:
                         name = "Max";
@@ -151,7 +151,7 @@
                     // leave FullName empty. Their index of 1 is the lowest assigned here, so they
                     // sort ahead of every other type.
                     case ExtendInfoType.ElectricalA://电测
-                        name = GetExectricalMeasureItemName(tempExtendInfoList[i].CurrentCategory);
+                        name = GetExectricalMeasureItemName(entry.CurrentCategory);
                         index = 1;
                         break;
                 }
@@ -159,19 +159,19 @@
                 // becomes a theme-dependent color.
                 listExtendInfos.Add(new ExtendInfo
                 {
-                    Type = tempExtendInfoList[i].Type,
+                    Type = entry.Type,
                     ShowType = showType,
                     Name = name,
                     FullName = fullName,
-                    Unit = tempExtendInfoList[i].UnitText,
-                    Value = tempExtendInfoList[i].ValueText,
-                    IsChecked = tempExtendInfoList[i].IsChecked,
-                    IsOpen = tempExtendInfoList[i].IsOn,
-                    SwitchOpenValue = tempExtendInfoList[i].SwitchOpenValueText,
-                    SwitchCloseValue = tempExtendInfoList[i].SwitchCloseValueText,
+                    Unit = entry.UnitText,
+                    Value = entry.ValueText,
+                    IsChecked = entry.IsChecked,
+                    IsOpen = entry.IsOn,
+                    SwitchOpenValue = entry.SwitchOpenValueText,
+                    SwitchCloseValue = entry.SwitchCloseValueText,
                     SortIndex = index,
-                    ValueColor = GetValueColor(tempExtendInfoList[i].IsAlarm),
-                    SourceState = tempExtendInfoList[i].PressureSourceState,
+                    ValueColor = GetValueColor(entry.IsAlarm),
+                    SourceState = entry.PressureSourceState,
                 });
                 // Stops after the fourth checked entry, so any later entries are not looked at.
                 if (listExtendInfos.Count == 4)
@@ -190,36 +190,33 @@
                 // be visited.
                 for (int i = ExtendInfoList.Count - 1; i >= 0; i--)
                 {
-                    bool isFindType = false;
-                    foreach (var item in listExtendInfos)
-                    {
-                        // Items are matched by Type alone. Type and ShowType are not copied, so an
-                        // existing item keeps the show type it was created with.
-                        if (ExtendInfoList[i].Type == item.Type)
-                        {
-                            ExtendInfoList[i].Name = item.Name;
-                            ExtendInfoList[i].FullName = item.FullName;
-                            ExtendInfoList[i].Unit = item.Unit;
-                            ExtendInfoList[i].Value = item.Value;
-                            ExtendInfoList[i].ValueColor = item.ValueColor;
-                            ExtendInfoList[i].IsOpen = item.IsOpen;
-                            ExtendInfoList[i].SwitchOpenValue = item.SwitchOpenValue;
-                            ExtendInfoList[i].SwitchCloseValue = item.SwitchCloseValue;
-                            ExtendInfoList[i].IsChecked = item.IsChecked;
-                            ExtendInfoList[i].SortIndex = item.SortIndex;
-                            // Every updated item gets a border here; the last item's border is
-                            // cleared again after the merge.
-                            ExtendInfoList[i].IsShowBorder = true;
-                            ExtendInfoList[i].SourceState = item.SourceState;
-                            isFindType = true;
-                        }
-                    }
+                    ExtendInfo current = ExtendInfoList[i];
+                    // Items are matched by Type alone. If a type was chosen more than once, the
+                    // last one in sorted order supplies the values.
+                    ExtendInfo latest = listExtendInfos.FindLast(x => x.Type == current.Type);
                     // An item whose type is no longer among the chosen four is removed from the
                     // view.
-                    if (!isFindType)
+                    if (latest == null)
                     {
-                        ExtendInfoList.Remove(ExtendInfoList[i]);
+                        ExtendInfoList.Remove(current);
+                        continue;
                     }
+                    // Type and ShowType are not copied, so an existing item keeps the show type it
+                    // was created with.
+                    current.Name = latest.Name;
+                    current.FullName = latest.FullName;
+                    current.Unit = latest.Unit;
+                    current.Value = latest.Value;
+                    current.ValueColor = latest.ValueColor;
+                    current.IsOpen = latest.IsOpen;
+                    current.SwitchOpenValue = latest.SwitchOpenValue;
+                    current.SwitchCloseValue = latest.SwitchCloseValue;
+                    current.IsChecked = latest.IsChecked;
+                    current.SortIndex = latest.SortIndex;
+                    // Every updated item gets a border here; the last item's border is cleared
+                    // again after the merge.
+                    current.IsShowBorder = true;
+                    current.SourceState = latest.SourceState;
                 }
                 // Second pass: any chosen type not yet in the collection is inserted at its sort
                 // position, not appended at the end.
